The iSCSI HBA record keeps each planned upgrade as two separate values: a target version and an on/off flag, for the driver and for the firmware alike. Nothing keeps them in step. A record can say "upgrade the driver" with no version to upgrade to, or carry a target version while the flag is off. Every consumer has to check both values, and maybe the installed version too. I want a way to mark or clear a driver or firmware upgrade in one step. I also want to ask the record whether it really has a pending upgrade, so that callers stop repeating that logic.

Right now the class is a plain bag of properties. `DriverUpdateVersion` and `UpdateDriver` are independent setters, and so are `FirmwareUpdateVersion` and `UpdateFirmware`. The constructor starts the update versions as empty strings and both flags as false. Its comment says that a blank update version means none was chosen. Apart from that comment, nothing ties the flag to the version.

The weakness is that the pair has a meaning the class never states. Picture a record with `Driverversion` "Unknown", `UpdateDriver` true and `DriverUpdateVersion` "". Read at face value, the driver should be upgraded, yet there is nothing to upgrade to. The reverse case is just as easy to reach: a caller sets `FirmwareUpdateVersion` to "3.0" and forgets the flag. Whoever acts on these records, probably the code that builds host DTOs such as the Linux host, which creates one `IscsiHBADTO` per host, has to work out for itself whether an upgrade is really wanted. Each such caller may decide it a little differently.

I want two things. The first is a way to set both halves of a driver or firmware upgrade together, and to clear both together. The second is a read-only answer to "is there a real pending upgrade here?", given per component and for the HBA as a whole. This rests on what this class is for: it is the HBA record that carries the upgrade plan, so the rules for that plan belong next to the fields.

For setting, I add `ScheduleDriverUpdate(string version)` and `ScheduleFirmwareUpdate(string version)`. Each stores the version and turns its flag on. Each refuses a blank version with an `ArgumentException`, because asking for an upgrade to nothing is exactly the inconsistent state I am trying to stop. `ArgumentException` comes from `System`, which the file already imports. For clearing, I add `CancelDriverUpdate()` and `CancelFirmwareUpdate()`. These put the version back to "" and the flag back to false, the same values the constructor uses, so a cancelled upgrade cannot be told apart from one never planned.

I leave the existing setters exactly as they are. The serializer needs them, and callers use them today, so a record can still be built field by field. The new methods are a convenience and a contract. They do not replace the properties, and nothing that assigns `UpdateDriver` or `DriverUpdateVersion` directly changes behaviour.

For reading, I add `IsDriverUpdatePending`, `IsFirmwareUpdatePending` and `HasPendingUpdates`, the last being true when either component is pending. All three share one private rule. An upgrade is pending only when its flag is on, its target version is not blank, and the target differs from the version already reported. The last condition matters. If `Driverversion` is "2.1" and someone schedules "2.1", there is no real work to do, and a consumer that trusts the flag alone would reinstall the same driver. The compare ignores case, so "2.1a" and "2.1A" are treated as the same version string.

I chose a small static helper `IsBlank` over `String.IsNullOrWhiteSpace`. The class only relies on generics, so I don't want to assume a newer framework than it needs. `IsBlank` treats null as blank, since the setters accept null, and it also treats strings of only whitespace as blank, because a version made of spaces is as useless as an empty one. The pending helper compares `current` and `target` with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. That call copes with a null `current`, so a firmware value set to null by some caller does not throw. It just counts as different from any real target.

I considered another design: make the version setters turn the flag on by themselves, or make the flag setter refuse to turn on with no version. I reject it. XML deserialization assigns properties one at a time, in document order. A setter that reacts to another field's value would make loading order-dependent, and it could silently change saved records as they load. Keeping the setters dumb and adding explicit methods avoids that risk.

The new read-only properties must not change what gets written out. `XmlSerializer` already skips properties that have no setter, but I mark each one `[XmlIgnore]` anyway. That states the intent and keeps them out even if someone later adds a setter. `System.Xml.Serialization` is already imported for the port list attributes. The class is also `[Serializable]`, and binary formatting works on fields. I add no fields, so that format stays as it is too.

Two worked examples. First, a fresh object with `Driverversion` "2.1" on which a caller runs `ScheduleDriverUpdate("2.3")`. Today there is no such call, and the caller must set `DriverUpdateVersion` to "2.3" and `UpdateDriver` to true, in two steps. With the new method the same two fields end up at "2.3" and true. `IsDriverUpdatePending` gives true, and so does `HasPendingUpdates`. Second, a record where someone set only `UpdateFirmware` to true and left `FirmwareUpdateVersion` at "". Today a consumer that reads the flag thinks a firmware upgrade is wanted. With the new lines, `IsFirmwareUpdatePending` gives false, because the target is blank. If the driver is not pending either, `HasPendingUpdates` is false.

Some edge cases. `ScheduleDriverUpdate(null)`, `("")` and `("   ")` all throw, and none of them touches the fields, because the check runs before any assignment. Scheduling twice overwrites the target, which seems right: the last choice wins. Cancelling when nothing was scheduled is harmless and leaves the default state. Scheduling an upgrade to the installed version is allowed and sets the flag, but the pending property reports false. I would rather report that honestly than throw, because the installed version may still be "Unknown" or stale when the schedule is made.

I also touch the comments. The doc comments of `DriverUpdateVersion` and `FirmwareUpdateVersion` gain a line saying that blank means no upgrade was chosen, which the constructor comment already implies. The constructor comment about the flags now says that nothing is marked for upgrade unless it is set or scheduled, so it does not read as though the property setter were the only way in.

The interfaces this class implements probably do not need these members. I leave them alone, because adding members there would force every other implementation to follow. Anyone who holds the object through the interface can pick the methods up later, if it turns out they are wanted.

A test should pin down a few points. Scheduling sets both the version and the flag. Cancelling restores "" and false. Scheduling a blank or null version throws and leaves the earlier state alone. Pending is false when the flag is on but the version is blank, false when the version is set but the flag is off, and false when the target matches the installed version ignoring case. It is true otherwise. `HasPendingUpdates` follows either component. A round trip through `XmlSerializer` should produce the same XML as before, with no new elements for the read-only properties.

@@ -23,7 +23,7 @@
       mstrFirmware = "Unknown";
       mstrDriverversion = "Unknown";
       mstrDriverUpdateVersion = "";
-      // Both update flags start off, so nothing is marked for upgrade unless set.
+      // Both update flags start off, so nothing is marked for upgrade unless set or scheduled.
       mboolUpdateDriver = false;
       mstrFirmwareUpdateVersion = "";
       mboolUpdateFirmware = false;
@@ -97,6 +97,7 @@
 
      /// <summary>
     /// Getter and setter for the driver update version
+    /// (blank when no driver upgrade has been chosen)
     /// </summary>
     public string DriverUpdateVersion
     {
@@ -122,11 +123,49 @@
       set
       {
 		  mboolUpdateDriver = value;
+      }
+    }
+
+    /// <summary>
+    /// Marks the driver for upgrade to the given version, setting the
+    /// update version and the upgrade flag together
+    /// </summary>
+    /// <param name="version">The driver version to upgrade to</param>
+    public void ScheduleDriverUpdate(string version)
+    {
+      if (IsBlank(version))
+      {
+        throw new ArgumentException("A driver update version must be given", "version");
+      }
+      mstrDriverUpdateVersion = version;
+      mboolUpdateDriver = true;
+    }
+
+    /// <summary>
+    /// Clears any planned driver upgrade, restoring the constructor defaults
+    /// </summary>
+    public void CancelDriverUpdate()
+    {
+      mstrDriverUpdateVersion = "";
+      mboolUpdateDriver = false;
+    }
+
+    /// <summary>
+    /// True when a driver upgrade is flagged, has a non-blank target version
+    /// and that version differs from the installed driver version
+    /// </summary>
+    [XmlIgnore]
+    public bool IsDriverUpdatePending
+    {
+      get
+      {
+		  return IsPending(mstrDriverversion, mstrDriverUpdateVersion, mboolUpdateDriver);
       }
     }
 
      /// <summary>
     /// Getter and setter for the firmware update version
+    /// (blank when no firmware upgrade has been chosen)
     /// </summary>
     public string FirmwareUpdateVersion
     {
@@ -152,6 +191,43 @@
       set
       {
 		  mboolUpdateFirmware = value;
+      }
+    }
+
+    /// <summary>
+    /// Marks the firmware for upgrade to the given version, setting the
+    /// update version and the upgrade flag together
+    /// </summary>
+    /// <param name="version">The firmware version to upgrade to</param>
+    public void ScheduleFirmwareUpdate(string version)
+    {
+      if (IsBlank(version))
+      {
+        throw new ArgumentException("A firmware update version must be given", "version");
+      }
+      mstrFirmwareUpdateVersion = version;
+      mboolUpdateFirmware = true;
+    }
+
+    /// <summary>
+    /// Clears any planned firmware upgrade, restoring the constructor defaults
+    /// </summary>
+    public void CancelFirmwareUpdate()
+    {
+      mstrFirmwareUpdateVersion = "";
+      mboolUpdateFirmware = false;
+    }
+
+    /// <summary>
+    /// True when a firmware upgrade is flagged, has a non-blank target version
+    /// and that version differs from the installed firmware version
+    /// </summary>
+    [XmlIgnore]
+    public bool IsFirmwareUpdatePending
+    {
+      get
+      {
+		  return IsPending(mstrFirmware, mstrFirmwareUpdateVersion, mboolUpdateFirmware);
       }
     }
 
@@ -172,6 +248,33 @@
       }
     }
     
+    /// <summary>
+    /// True when either a driver or a firmware upgrade is pending
+    /// </summary>
+    [XmlIgnore]
+    public bool HasPendingUpdates
+    {
+      get
+      {
+		  return IsDriverUpdatePending || IsFirmwareUpdatePending;
+      }
+    }
+
+    // An upgrade is pending only when flagged, with a real target that differs from the current version.
+    private static bool IsPending(string current, string target, bool flag)
+    {
+      if (!flag || IsBlank(target))
+      {
+        return false;
+      }
+      return !String.Equals(current, target, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsBlank(string value)
+    {
+      return value == null || value.Trim().Length == 0;
+    }
+
     // Private member variables to support the property getters/setters
     
     private string mstrManufacturer;
